The settings test spells out the same key twice: once in the JSON written to the settings file and once when encrypting the password. If someone changes one and not the other, the test breaks in a confusing way, or stops proving what it claims. It also repeats the full bootstrap URL for each request and creates an HttpClient per call without disposing it. The encryption steps sit inline in the middle of the scenario. I want the test to read as the scenario it describes, with the key stated once. The requests and expectations must stay exactly as they are now.

The first test writes a settings file whose JSON holds `"encryptionKey": "0123456789abcdef"`. A few lines later it sets `aes.Key` from the same literal. The whole point of the test is that the password is encrypted with the key from the settings file rather than the built-in one. That claim only holds while the two literals agree, and nothing ties them together. I want the key declared once as a local constant and interpolated into the settings JSON, so both uses come from one value.

For the JSON I keep the escaped braces and quotes as they are and put `{key}` where the literal stood. With `key` set to "0123456789abcdef" and a port of, say, 5123, the interpolated string is `{"port": 5123, "debug": true, "encryptionKey": "0123456789abcdef"}`. That is character for character what is written today, so the bootstrap reads the same settings.

The encryption itself is three lines of setup in the middle of the scenario: create an Aes, set its key from UTF-8 bytes, encrypt with ECB and PKCS7, then base64 the result. I move this into a small private static helper that takes the key and the plain text. I keep the existing comment about sixteen UTF-8 bytes and the padding on that helper, because that is where it stays true. Inside the test one line remains: `Encrypt(key, "secret")`. The helper builds the cipher text the same way as before, so the bootstrap receives the same base64 password.

The requests repeat "http://localhost:{port}/flow-software/flow/bootstrap/" once for the POST to ConnectionStrings and once for the GET to Status. Each request does `new HttpClient()` and reads `.Result`, and neither the client nor the response is ever disposed. I could keep one static HttpClient for the class instead. But the tests start and stop bootstrap processes on fresh ports, and a per-call client that is disposed is the simplest thing that cleans up after itself. So I add a `Url` helper for the shared base path, plus `Get` and `PostJson` helpers. Each of those opens a client in a `using`, sends the request, disposes the response and returns the status code. `Url(5123, "Status")` yields "http://localhost:5123/flow-software/flow/bootstrap/Status", which is the same address as today's inline interpolation. `PostJson` serialises its body with Newtonsoft and sends it as UTF-8 "application/json", as the test does now. The result of `ConnectionStringsTests.Detail` goes in as an object, which `SerializeObject` already accepted.

Every check stays. The first test still waits for "Flow Bootstrap started on port: {settingsPort}", still asserts that "[Debug]" appears, and still asserts that the POST returns OK. Only now the status code comes from the helper instead of a local `response`. The second block still starts on `commandLinePort` and asserts that Status returns OK. The finally block still deletes both files. The second test keeps its own waits and assertions untouched, because its only duplication is a prefix message that already differs between uses.

The helpers return `System.Net.HttpStatusCode`, written fully qualified as the file already does, so no new using directive is needed. `Encrypt` keeps using `System.Security.Cryptography` and `System.Text`, which are already imported. The names are private to the test class, so nothing elsewhere depends on them.

The tests already cover what matters after this cleanup. If the key constant ever changes, both the settings file and the encrypted password follow it, and the POST must still answer OK. That is exactly the property the test name promises: the settings supply what the command line does not.

@@ -6,12 +6,40 @@
 
 public class SettingsTests
 {
+    // Every endpoint of the bootstrap lives under the same base path on localhost.
+    static string Url(int port, string endpoint) => $"http://localhost:{port}/flow-software/flow/bootstrap/{endpoint}";
+
+    static System.Net.HttpStatusCode Get(int port, string endpoint)
+    {
+        using var client = new HttpClient();
+        using var response = client.GetAsync(Url(port, endpoint)).Result;
+        return response.StatusCode;
+    }
+
+    static System.Net.HttpStatusCode PostJson(int port, string endpoint, object body)
+    {
+        using var client = new HttpClient();
+        string json = Newtonsoft.Json.JsonConvert.SerializeObject(body);
+        using var response = client.PostAsync(Url(port, endpoint), new StringContent(json, Encoding.UTF8, "application/json")).Result;
+        return response.StatusCode;
+    }
+
+    // Sixteen UTF-8 bytes make an AES-128 key. The text is ECB-encrypted with
+    // PKCS7 padding and returned as base64.
+    static string Encrypt(string key, string text)
+    {
+        using var aes = Aes.Create();
+        aes.Key = Encoding.UTF8.GetBytes(key);
+        return Convert.ToBase64String(aes.EncryptEcb(Encoding.UTF8.GetBytes(text), PaddingMode.PKCS7));
+    }
+
     [Fact]
     public void BootstrapSettings_SupplyWhatTheCommandLineDoesNotGive()
     {
         int settingsPort = BootstrapHost.FreePort(), commandLinePort = BootstrapHost.FreePort();
         // Port, debug and key come only from this file; no command-line arguments are given.
-        System.IO.File.WriteAllText(BootstrapProcess.SettingsFile, $"{{\"port\": {settingsPort}, \"debug\": true, \"encryptionKey\": \"0123456789abcdef\"}}");
+        const string key = "0123456789abcdef";
+        System.IO.File.WriteAllText(BootstrapProcess.SettingsFile, $"{{\"port\": {settingsPort}, \"debug\": true, \"encryptionKey\": \"{key}\"}}");
         try
         {
             using (var db = ConnectionStringsTests.InstanceDatabase("instance-1"))
@@ -21,14 +49,9 @@
                 Assert.Contains("[Debug]", bootstrap.Output);
 
                 // a password encrypted with the key of the settings, not the built-in one
-                using var aes = Aes.Create();
-                // Sixteen UTF-8 bytes make an AES-128 key. The password is ECB-encrypted with
-                // PKCS7 padding and sent as base64.
-                aes.Key = Encoding.UTF8.GetBytes("0123456789abcdef");
-                string password = Convert.ToBase64String(aes.EncryptEcb(Encoding.UTF8.GetBytes("secret"), PaddingMode.PKCS7));
-                string detail = Newtonsoft.Json.JsonConvert.SerializeObject(ConnectionStringsTests.Detail(db.DataSource, password: password));
-                var response = new HttpClient().PostAsync($"http://localhost:{settingsPort}/flow-software/flow/bootstrap/ConnectionStrings", new StringContent(detail, Encoding.UTF8, "application/json")).Result;
-                Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
+                string password = Encrypt(key, "secret");
+                var detail = ConnectionStringsTests.Detail(db.DataSource, password: password);
+                Assert.Equal(System.Net.HttpStatusCode.OK, PostJson(settingsPort, "ConnectionStrings", detail));
             }
 
             // The settings file still names settingsPort, so starting on commandLinePort shows the
@@ -36,7 +59,7 @@
             using (var bootstrap = new BootstrapProcess("-port", commandLinePort.ToString()))
             {
                 bootstrap.WaitForOutput($"Flow Bootstrap started on port: {commandLinePort}");
-                Assert.Equal(System.Net.HttpStatusCode.OK, new HttpClient().GetAsync($"http://localhost:{commandLinePort}/flow-software/flow/bootstrap/Status").Result.StatusCode);
+                Assert.Equal(System.Net.HttpStatusCode.OK, Get(commandLinePort, "Status"));
             }
         }
         finally
